The Scissors turn slashes take their aim once, when the goal activates, and then wait for permission to act. A player who sidesteps during that wait is slashed at where they used to be, so the attack looks blind. Both slashes should stay aimed at the target until the action ends, while remaining dodgeable. The aim may move at most 45 degrees either side of the opening aim for the Short slash, and 90 for the Zero one. Once the target gets past that, the aim rests at the limit for good. If the target disappears, the last aim holds.

Both Em8000ScissorsTurnAttack and Em8000ScissorsTurnAttackZero do all their work in activateOwn. Each builds one ActionWithStick, gives it ActionCode(28, 2), assigns StickDirection from getTargetDirectionEx, hooks the success and failure handlers and registers it as a basic goal. Nothing touches StickDirection again, and the comments beside the assignment say so outright.

That would matter less if the action fired at once, but DoWaitPermitted is true. I read that as the action sitting until the character is permitted to act, so there is a gap between choosing the angle and using it. The target is free to move during that gap. The comment in adjustTurnRate talks about following a target little by little when it is suddenly beside or behind, yet with a single computation there is no following at all, only one partial turn.

A worked case shows it. Suppose the angle to the target is 30 degrees at activation and the rate is 1.0, so getTargetDirectionEx returns 30. The player steps round to 60 before the slash comes out. Today the stick stays at 30. With the new code the next process step computes 60, finds a swing of 30 from the opening aim, which is inside the Short limit of 45, and writes 60 to the action.

Simply rewriting the angle every step without a bound would be the wrong cure. If the action keeps reading the stick during the swing, a full-rate slash would track the player perfectly and could not be sidestepped. So I bound the total movement of the aim around the angle taken at activation. In the same case, a player who reaches 90 degrees gives a swing of 60, and the aim goes to 75, the edge of the arc, instead of 90.

I considered bounding the speed of the turn instead. A per-step cap in degrees would make the slash stronger at higher frame rates, because nothing in these classes handles elapsed time. An arc measured from the opening aim does not depend on how many steps run, and it is easy for a designer to picture: get this far round and you are clear.

The limits are 45 degrees for the Short slash and 90 for the Zero one. At close quarters the same sidestep covers a much larger angle, so an equal limit would make the close slash feel no better than it does now. These are balance values, and I expect them to be tuned. That is why each slash states its own through a FollowLimitDeg property, where leaving it out will not compile.

There is a trap once the target passes the edge. If I kept clamping every step, a player who ran on past the point opposite the opening aim would turn a large positive difference into a large negative one, and the aim would jump from one edge of the arc to the other. So when the target leaves the arc I write the edge angle once and stop following. It also means that a player who has dodged is not picked up again by stepping back inside, which seems the fairer behaviour.

Angles near the wrap need care too. With an opening aim of 170 and a target that moves to -170, a plain subtraction would report 340 degrees, while diffAngleDeg should give 20, as adjustTurnRate already relies on a signed shortest difference. For the edge itself I do not add degrees to the opening angle and hand over something like 215. I express the edge as a turn from the current heading and run it through the same rotation that adjustTurnRate uses, so the result is whatever xzAngleDeg normally yields.

To share that rotation I split it out of adjustTurnRate into turnHeading, with getHeadingAngle beside it for the current heading. The arithmetic in adjustTurnRate is the same: the difference from the heading to the target angle, multiplied by MyTurnRate, turned about Y and reduced to an XZ angle. Any other attack that uses adjustTurnRate gets the same number as before.

Partial rates become more sensible under repeated aiming. With a heading of 0, a target at 90 and a rate of 0.5, the opening aim is 45, as it is today. If the target moves to 120 while the body has not turned, the next step gives 60, a swing of 15. As the body turns, the remaining difference shrinks and the aim closes in gradually, which is what the comment there describes. A rate of 0 still means the current heading.

Losing the target needs its own handling. getTargetDirection returns 0.0 when Target is null, and callers treat that as a real angle. At activation the hasTarget precondition probably covers this, but on a later step it would swing the slash to world angle 0. The follow step therefore does nothing when Target is null, and the last aim remains.

As for where this lives, the two classes are already copies of each other apart from the attack type, so adding the same following code to both would double a growing body. I put the shared part in Em8000ScissorsTurnAttackBase, between them and Em8000ScissorsAttackBase. Putting the behaviour straight into Em8000ScissorsAttackBase would be tempting, but other attacks probably derive from it and should not start following without being asked. Both slashes keep both constructors, and passing turnRate to the attack base gives the same clamped value as assigning it twice. The local AITarget in each activateOwn is never read, so the shared version does not carry it.

The end of the attack has to end the following as well. The success and failure handlers first drop the reference to the action and then send the goal's event, in that order, so that if the event leads to the goal activating again the new action is not forgotten by mistake. terminateOwn drops it too, for a goal that is interrupted. The process step still returns what the base returns, so the goal's lifetime rules are untouched.

One assumption has to be checked in play: that ActionWithStick reads StickDirection when it issues or feeds the input, not as a private copy taken when it starts. The public property suggests the former. Tests should pin the opening aim, a move inside the arc, a swing of exactly 45 that still follows, a swing past it that rests at the edge and stays there when the target returns, the wrap near 180, a target lost mid-wait, and the Zero slash following a swing of 60 that the Short one refuses.

@@ -7,7 +7,9 @@
  * using DistanceZero, DistanceShort and DistanceMid, and each attack is further gated by
  * IsCheckAttackActionParameter with its own AttackActionType. The single-action attacks share
  * Em8000ScissorsAttackBase, which turns the target position into a stick direction limited by a
- * clamped turn rate and forwards the action's success or failure as the goal's own event.
+ * clamped turn rate and forwards the action's success or failure as the goal's own event. The turn
+ * slashes also share Em8000ScissorsTurnAttackBase, which keeps the aim on a moving target within a
+ * limited arc until the action ends.
  */
 using System;
 using via;
@@ -417,7 +419,7 @@
     public class Em8000ScissorsAttackBase : Em8000ScissorsBase
     {
         /// <summary>
-        /// Set by subclasses in doSetup; the two subclasses here use Short_Scissors and
+        /// Set by subclasses in doSetup; the two turn slashes here use Short_Scissors and
         /// Zero_Front_Scissors.
         /// </summary>
         public Em8000BattleDirective.ScissorsBattleParameter.AttackActionParameter.AttackActionType AttackActionType;
@@ -482,7 +484,8 @@
         protected float getTargetDirection()
         {
             // With no target the result is 0.0, which callers then use as an ordinary angle, not
-            // as a missing value.
+            // as a missing value. Code that aims again while an action runs has to check Target
+            // first, or losing the target would swing the aim to 0.0.
             if (Target != null)
             {
                 // The world-space offset from this object to the target is reduced to its angle in
@@ -503,20 +506,153 @@
         protected float adjustTurnRate(float targetAngle)
         {
             //攻撃対象がいきなり真横や真後ろになったときに一気に向くのではなく少しずつ追随させる
-            float myTurnAngle = MathEx.xzAngleDeg(Context.GameObject.Transform.AxisZ);
-            float toTarget = MathEx.diffAngleDeg(myTurnAngle, targetAngle);
+            float toTarget = MathEx.diffAngleDeg(getHeadingAngle(), targetAngle);
+            return turnHeading(toTarget * MyTurnRate);
+        }
+
+        /// <summary>
+        /// Current heading of this object in the XZ plane, in degrees.
+        /// </summary>
+        protected float getHeadingAngle()
+        {
+            return MathEx.xzAngleDeg(Context.GameObject.Transform.AxisZ);
+        }
+
+        /// <summary>
+        /// XZ angle reached by turning the current forward axis about Y by turnDeg degrees. The
+        /// object itself is not rotated.
+        /// </summary>
+        protected float turnHeading(float turnDeg)
+        {
             // deg2rad is needed because the turn is built with makeRotateAxis from a value given
             // in radians, while every angle in this class is in degrees.
-            float newTurnAngle = MathEx.xzAngleDeg(via.vector.transformCoord(Context.GameObject.Transform.AxisZ, via.matrix.makeRotateAxis(via.vec3.AxisY, via.math.deg2rad(toTarget * MyTurnRate))));
-            return newTurnAngle;
+            return MathEx.xzAngleDeg(via.vector.transformCoord(Context.GameObject.Transform.AxisZ, via.matrix.makeRotateAxis(via.vec3.AxisY, via.math.deg2rad(turnDeg))));
         }
     }
 
     /// <summary>
-    /// Single turn-slash action for the Short set, issued as one ActionWithStick aimed at the
-    /// target when the goal activates.
+    /// Shared body of the turn slashes. It issues one ActionWithStick aimed at the target and aims
+    /// it again on every process step until the action ends. The aim may move up to FollowLimitDeg
+    /// to either side of the one taken at activation, so the slash can still be sidestepped.
     /// </summary>
-    public class Em8000ScissorsTurnAttack : Em8000ScissorsAttackBase
+    public abstract class Em8000ScissorsTurnAttackBase : Em8000ScissorsAttackBase
+    {
+        /// <summary>
+        /// The slash whose stick is still being aimed, or null when there is nothing to follow
+        /// with.
+        /// </summary>
+        private app.AI.CommonGoal.ActionWithStick FollowingAction;
+        /// <summary>
+        /// Aim taken at activation, in degrees. The follow arc is centred on it.
+        /// </summary>
+        private float OpeningDirection;
+
+        /// <summary>
+        /// How far the aim may move from the opening aim to either side, in degrees.
+        /// </summary>
+        protected abstract float FollowLimitDeg { get; }
+
+        protected Em8000ScissorsTurnAttackBase(via.GameObject target, float turnRate)
+            : base(target, turnRate)
+        {
+        }
+
+        public override bool precondition()
+        {
+            // Fails when there is no target, before any base check runs.
+            if (!hasTarget())
+            {
+                return false;
+            }
+
+            return base.precondition();
+        }
+
+        protected override void activateOwn()
+        {
+            base.activateOwn();
+
+            // FirstScore on the Permitted cycle. With only one basic goal registered, there is
+            // nothing for the mode to choose between.
+            SubGoalUpdater.basicGoalSelectMode = app.AI.GoalArbitrator.Mode.FirstScore; // そのうちランダムもありえるが、とりあえず
+            SubGoalUpdater.basicGoalSelectCycle = app.AI.GoalArbitrator.Cycle.Permitted;
+
+            OpeningDirection = getTargetDirectionEx();
+
+            app.AI.CommonGoal.ActionWithStick slash = new app.AI.CommonGoal.ActionWithStick();
+            slash.CancelableEnd = false; // 空振り情けなく終わる警戒
+            slash.DoWaitPermitted = true;
+            slash.ActionCode = new ActionCode(28, 2);
+            slash.StickDirection = OpeningDirection;
+
+            // The action's success and failure are forwarded as this goal's own events. Following
+            // stops before the event goes out, so a goal activated again by the event keeps its
+            // new action.
+            slash.SuccessHandler += () =>
+            {
+                stopFollowing();
+                sendSuccessEvent();
+            };
+            slash.FailHandler += () =>
+            {
+                stopFollowing();
+                sendFailEvent();
+            };
+
+            FollowingAction = slash;
+            SubGoalUpdater.addBasicGoal(slash);
+        }
+
+        protected override bool processOwn()
+        {
+            followTarget();
+            return base.processOwn();
+        }
+
+        protected override void terminateOwn()
+        {
+            stopFollowing();
+            base.terminateOwn();
+        }
+
+        /// <summary>
+        /// Aims the running slash at the target's present position. Without a target the last aim
+        /// stays as it is.
+        /// </summary>
+        private void followTarget()
+        {
+            if (FollowingAction == null || Target == null)
+            {
+                return;
+            }
+
+            float direction = getTargetDirectionEx();
+            float swing = MathEx.diffAngleDeg(OpeningDirection, direction);
+            if (-FollowLimitDeg <= swing && swing <= FollowLimitDeg)
+            {
+                FollowingAction.StickDirection = direction;
+                return;
+            }
+
+            // The target has left the arc. The aim rests at the edge it left by and following ends
+            // here: going on would make the aim jump to the other edge once the target passes the
+            // point opposite the opening aim.
+            float edge = swing < 0.0f ? -FollowLimitDeg : FollowLimitDeg;
+            FollowingAction.StickDirection = turnHeading(MathEx.diffAngleDeg(getHeadingAngle(), OpeningDirection) + edge);
+            stopFollowing();
+        }
+
+        private void stopFollowing()
+        {
+            FollowingAction = null;
+        }
+    }
+
+    /// <summary>
+    /// Turn slash for the Short set. The action and its aiming come from
+    /// Em8000ScissorsTurnAttackBase.
+    /// </summary>
+    public class Em8000ScissorsTurnAttack : Em8000ScissorsTurnAttackBase
     {
         public Em8000ScissorsTurnAttack(via.GameObject target)
             : this(target, 1.0f)
@@ -524,26 +660,19 @@
         }
 
         /// <summary>
-        /// Chaining to base(target) first sets the rate to 1.0. The two assignments below then
-        /// replace it with the clamped turnRate given here, so this argument is the value that
-        /// counts.
+        /// Hands the rate up to Em8000ScissorsAttackBase, which clamps it to [0, 1].
         /// </summary>
         public Em8000ScissorsTurnAttack(via.GameObject target, float turnRate)
-            : base(target)
-        {
-            Target = target;
-            MyTurnRate = MathEx.clamp01(turnRate);
-        }
-
-        public override bool precondition()
-        {
-            // Fails when there is no target, before any base check runs.
-            if (!hasTarget())
-            {
-                return false;
-            }
-
-            return base.precondition();
+            : base(target, turnRate)
+        {
+        }
+
+        /// <summary>
+        /// Narrow enough that a committed sidestep still gets clear of the slash.
+        /// </summary>
+        protected override float FollowLimitDeg
+        {
+            get { return 45.0f; }
         }
 
         protected override void doSetup()
@@ -553,47 +682,13 @@
             // base assigns is replaced.
             AttackActionType = Em8000BattleDirective.ScissorsBattleParameter.AttackActionParameter.AttackActionType.Short_Scissors;
         }
-
-        protected override void activateOwn()
-        {
-            base.activateOwn();
-
-            app.AI.AITarget AITarget = new app.AI.AITarget();
-            AITarget.TargetObj = Context.Target;
-
-            // FirstScore on the Permitted cycle. With only one basic goal registered, there is
-            // nothing for the mode to choose between.
-            SubGoalUpdater.basicGoalSelectMode = app.AI.GoalArbitrator.Mode.FirstScore; // そのうちランダムもありえるが、とりあえず
-            SubGoalUpdater.basicGoalSelectCycle = app.AI.GoalArbitrator.Cycle.Permitted;
-
-            app.AI.CommonGoal.ActionWithStick SetRight = new app.AI.CommonGoal.ActionWithStick();
-            SetRight.CancelableEnd = false; // 空振り情けなく終わる警戒
-            SetRight.DoWaitPermitted = true;
-            SetRight.ActionCode = new ActionCode(28, 2);
-            // The stick direction is computed once, here at activation. Nothing in this class
-            // updates it afterwards, so a moving target keeps the angle taken at this moment.
-            SetRight.StickDirection = getTargetDirectionEx();
-
-            // The action's success and failure are forwarded as this goal's own events, so the
-            // parent sees the outcome of the single action.
-            SetRight.SuccessHandler += () =>
-            {
-                sendSuccessEvent();
-            };
-            SetRight.FailHandler += () =>
-            {
-                sendFailEvent();
-            };
-
-            SubGoalUpdater.addBasicGoal(SetRight);
-        }
     }
 
     /// <summary>
-    /// Same single-action pattern as Em8000ScissorsTurnAttack, with the same ActionCode; it differs
-    /// only in the attack type set in doSetup.
+    /// Same turn slash as Em8000ScissorsTurnAttack, with the same ActionCode; it differs only in the
+    /// attack type set in doSetup and in how far the aim may follow the target.
     /// </summary>
-    public class Em8000ScissorsTurnAttackZero : Em8000ScissorsAttackBase
+    public class Em8000ScissorsTurnAttackZero : Em8000ScissorsTurnAttackBase
     {
         public Em8000ScissorsTurnAttackZero(via.GameObject target)
             : this(target, 1.0f)
@@ -601,59 +696,26 @@
         }
 
         public Em8000ScissorsTurnAttackZero(via.GameObject target, float turnRate)
-            : base(target)
-        {
-            Target = target;
-            MyTurnRate = MathEx.clamp01(turnRate);
-        }
-
-        public override bool precondition()
-        {
-            if (!hasTarget())
-            {
-                return false;
-            }
-
-            return base.precondition();
+            : base(target, turnRate)
+        {
+        }
+
+        /// <summary>
+        /// Wider than the Short slash, because the same sidestep covers a larger angle at close
+        /// range.
+        /// </summary>
+        protected override float FollowLimitDeg
+        {
+            get { return 90.0f; }
         }
 
         protected override void doSetup()
         {
             base.doSetup();
-            // Zero_Front_Scissors is what sets this goal apart from the Short turn slash, since
-            // the issued action is the same.
+            // Zero_Front_Scissors and the wider follow limit set this goal apart from the Short
+            // turn slash; the issued action is the same.
             AttackActionType = Em8000BattleDirective.ScissorsBattleParameter.AttackActionParameter.AttackActionType.Zero_Front_Scissors;
         }
-
-        protected override void activateOwn()
-        {
-            base.activateOwn();
-
-            app.AI.AITarget AITarget = new app.AI.AITarget();
-            AITarget.TargetObj = Context.Target;
-
-            SubGoalUpdater.basicGoalSelectMode = app.AI.GoalArbitrator.Mode.FirstScore; // そのうちランダムもありえるが、とりあえず
-            SubGoalUpdater.basicGoalSelectCycle = app.AI.GoalArbitrator.Cycle.Permitted;
-
-            app.AI.CommonGoal.ActionWithStick SetRight = new app.AI.CommonGoal.ActionWithStick();
-            SetRight.CancelableEnd = false; // 空振り情けなく終わる警戒
-            SetRight.DoWaitPermitted = true;
-            SetRight.ActionCode = new ActionCode(28, 2);
-            // As in the Short turn slash, the direction is fixed when the goal activates and is
-            // not recomputed afterwards.
-            SetRight.StickDirection = getTargetDirectionEx();
-
-            SetRight.SuccessHandler += () =>
-            {
-                sendSuccessEvent();
-            };
-            SetRight.FailHandler += () =>
-            {
-                sendFailEvent();
-            };
-
-            SubGoalUpdater.addBasicGoal(SetRight);
-        }
     }
 
 }
